The numeric value of each ProviderType member depends only on where it sits in the list. Adding a provider in the middle, removing one or reordering them would silently renumber the others, so a number saved or compiled elsewhere could come to mean a different provider. Each provider's number should stay put when the list changes. Today's numbers must be kept, and the rule for future providers documented.

ProviderType declares seven members, NONE through STEAM, and none of them states a value. The language therefore counts from zero in declaration order: NONE is 0, FACEBOOK is 1, GOOGLEPLAY is 5 and STEAM is 6. Nothing is wrong with those numbers today. The weakness is that they are a side effect of layout, and nothing near the enum warns that moving a line changes what a number means. The header comment only says that the type names the providers that key friend lists.

This matters because enum values travel as numbers more often than the source suggests. The C# compiler writes enum constants into the calling assembly, so a separately built assembly keeps the old number until it is rebuilt. A serializer may also store the number and not the name. Whether any saved data here does so still has to be checked, but the type is public and is used well beyond the account client: the social network service compares against it and the social view takes it as a type argument. Relying on nobody ever persisting it seems a poor bet.

Suppose GAMECIRCLE is retired and its line deleted. Under the present declaration GOOGLEPLAY slides from 5 to 4 and STEAM from 6 to 5, so a stored 5 that meant STEAM's neighbour now reads as STEAM, and a stored 6 matches no member. With the values written out, GOOGLEPLAY stays 5 and STEAM stays 6 after the same deletion, and 4 is simply left unnamed. Reordering the lines becomes harmless in the same way.

I considered only adding a comment that asks people to append at the end. That leaves deletion and reordering just as dangerous, and it depends on the comment being read. Explicit values make the numbers hold by themselves. They do leave one trap: a new member slipped in before STEAM without a value would get 6, one more than GOOGLEPLAY, and the compiler accepts two names for the same number. So the type also needs a short statement of the rule: give every new provider the next unused number, and never reuse the number of a retired one. I also want to record that NONE stays at 0, since that is what an unset ProviderType field holds. The header comment should mention that the numbers are fixed, because that is where a reader first meets the type.

For callers nothing changes: names, order and numbers are the same as now, so existing comparisons, dictionary keys and any stored numbers keep their meaning. A test should pin the integer value of all seven members, from NONE as 0 to STEAM as 6, and check that no two members share a value. The second check catches the new member that forgets its number, which the compiler would let through.

@@ -4,22 +4,34 @@
  * are typed with TLocalAccount, and calls about other accounts and friends with TRemoteAccount.
  * Authenticate and the parameterless GetAccount take no account id. The other methods take an
  * explicit accountId, so the caller must already hold one, normally from an earlier Authenticate
- * or GetAccount response. ProviderType names the identity providers that key friend lists.
+ * or GetAccount response. ProviderType names the identity providers that key friend lists. Its
+ * numeric values are fixed and do not follow from the order of the members, so a number that was
+ * saved or compiled elsewhere keeps its meaning when the list of providers changes.
  */
 using System;
 using System.Collections.Generic;
 
 namespace OBDALIA.Renrevel.Account
 {
+    /// <summary>
+    /// Identity providers, each with a fixed number. NONE stays at 0, the value of a ProviderType
+    /// field that was never set.
+    /// </summary>
+    /// <remarks>
+    /// Give a new provider the next unused number, wherever its line is placed. A member without
+    /// a number takes the one after its predecessor, which may already belong to another provider,
+    /// and the compiler does not report that. Do not renumber a provider, and do not reuse the
+    /// number of one that was removed.
+    /// </remarks>
     public enum ProviderType
     {
-        NONE,
-        FACEBOOK,
-        GAMECENTER,
-        RENREVEL,
-        GAMECIRCLE,
-        GOOGLEPLAY,
-        STEAM
+        NONE = 0,
+        FACEBOOK = 1,
+        GAMECENTER = 2,
+        RENREVEL = 3,
+        GAMECIRCLE = 4,
+        GOOGLEPLAY = 5,
+        STEAM = 6
     }
 
     // Interface methods that query the Renrevel Account API
